The file header promises that tests which change the server clock or the guild bid flag put them back before they end, but the bid-list test only resets IsBidState on the line after its Send. If that Send throws, the flag stays true and later tests run against the wrong state. The tests that depend on the flag or on the fixture's Tuesday 20:30 clock also never check that value; they only assume it. The bid flag should be restored even when the test fails. Tests that rely on the flag or the clock should confirm the expected starting value and that it has been restored.

The bid-list test sets GuildBattleManager.Instance.IsBidState to true, sends GS2U_BiddingGuildMsg, and sets the flag back to false on the next line. The comment above the Send describes this as "set only around this Send". That holds only when the Send returns normally. If it throws, for example because the handler trips over the third row with guild id 0 and no name, the reset line never runs. The flag then stays true on the shared manager for every test after it.

The damage is not confined to this test. GroupsShowOutsideTheBidding asserts that no GuildBidPanel opens after GS2U_GuildWar, and its comment gives the reason: IsBidState is false there. That test never checks the flag. It takes it on trust from whatever ran before it in the "Game" collection. So one exception in the bid-list test can turn into a second, misleading failure in a test whose own code is fine. The header claims the tests put the flag back, and the code does not guarantee it.

The clock test already does this properly. BiddingRunsFromMondayFourToWednesdayNoon wraps its four GS2U_ServerTime sends in try and restores GameFixture.Tuesday2030 in finally. I want the bid flag to follow the same pattern: set it to true, put only the Send inside try, and reset it to false in finally. The panel assertions and clicks stay outside the try, because the flag matters only while the message is handled. The comment says as much, and keeping the try small keeps that true.

I considered saving the flag's previous value and restoring that value instead of false. The file already treats false as the resting value, though. GroupsShowOutsideTheBidding depends on it, and the restore today writes a literal false. Saving and restoring would quietly carry a leak from elsewhere forward instead of exposing it. So the bid-list test will first assert that the flag is false, then set it, then restore false in finally. GroupsShowOutsideTheBidding gets the same precondition assertion before it sends anything. If some other test ever leaks the flag, the failure then points at the precondition and not at a confusing "bid panel found" assertion. That test's later comment, "No bid panel opens, because IsBidState is false here", stays accurate and is now backed by a check.

The clock side has a similar gap in its assertions, though not in its cleanup. The finally block's comment says later tests "see the fixture's Tuesday 20:30 clock again", but nothing confirms that the restore took effect. The test also never confirms that it started from that clock. Tuesday 20:30 lies between Monday 04:00 and Wednesday 12:00, so IsBiding() should return true both before the test changes anything and after the restore. IsBiding probably depends only on the server time fed through GS2U_ServerTime, since that is all this test uses to move it in and out of the window. I will assert true at the top of the try and again after the finally. The second assertion runs only when the try completed, so it never hides an earlier failure. When it runs, it shows that the next test gets the open window it expects.

Here are the two situations for the bid flag. Today, if the Send succeeds, the flag goes true, then false, and the test proceeds, which is fine. If the Send throws, the exception leaves the method with the flag still true. A later GroupsShowOutsideTheBidding then sends GS2U_GuildWar with the flag true and may find a bid panel. With the change, the success path behaves exactly as before. On the throwing path, finally sets the flag to false before the exception propagates, and GroupsShowOutsideTheBidding's precondition passes.

For the clock, take the current flow. The test sends 1797220799 and gets false, then 1797220800 and 1797422400 and gets true, then 1797422401 and gets false, and finally sends Tuesday2030 again. With the change there are two more checks: IsBiding() is true at the start, before the first send, and true again after the restore. Neither changes what the four boundary sends test. The window still runs from 1797220800 to 1797422400 inclusive, 201600 s apart.

Other edge cases are limited. The precondition assertions read IsBidState, which the test already writes, and it is very probably a plain readable property on the manager. The assertion at the top of the clock test sits inside the try, so even if it fails, the finally still resends Tuesday2030. That is harmless, since the clock was supposed to be at that value already. I leave ACannonFiresAtTheChosenGuild and the result test alone because they touch neither the flag nor the clock. The OperateCD test uses its own keys 200 and 201 and has nothing to put back.

The header comment must change with the code. "Put them back before they end" becomes a statement that they restore in a finally block, so a test that fails part way still leaves the state the next test expects, and that tests relying on the flag or the clock check its value first. The comment above the bid-list Send gets the same wording about the finally block. No check is dropped or loosened. Every existing assertion keeps its expected value and order, and the additions only make the tests stricter about the shared state they depend on.

@@ -3,7 +3,9 @@
  * tree, the in-battle info with its cannon target choice, the final result and the score-rule
  * tips. It also checks the bidding window against the server clock and OperateCD's per-key
  * cool-down, using Wait to advance game time frame by frame. Each test starts with no panel open.
- * The tests that change the clock or the bid flag put them back before they end.
+ * The tests that change the clock or the bid flag put them back in a finally block, so a test
+ * that fails part way still leaves them as the next test expects. Tests that rely on the flag
+ * or the clock check its value before they start.
  */
 using Common;
 using Guild;
@@ -26,13 +28,22 @@
         [Fact]
         public void ABidListOpensTheBidPanelWhoseRowsBid()
         {
-            // The flag is set only around this Send. GroupsShowOutsideTheBidding expects no bid
+            // The flag rests at false between tests, and this test starts from there.
+            Assert.False(GuildBattleManager.Instance.IsBidState);
+            // The flag is set only around this Send and is put back in the finally block, so a
+            // Send that throws cannot leave it true. GroupsShowOutsideTheBidding expects no bid
             // panel while it is false.
             GuildBattleManager.Instance.IsBidState = true;
-            // The third row has guild id 0 and no name, and it is shown as "(no guild)".
-            m_game.Send("GS2U_BiddingGuildMsg", "{\"m_resorce\": 1200, \"m_list\": [{\"m_guildID\": 501, \"m_guildName\": \"Wolves\", \"m_biddingMoney\": 800}, " +
-                "{\"m_guildID\": 502, \"m_guildName\": \"Bears\", \"m_biddingMoney\": 600}, {\"m_guildID\": 0}]}");
-            GuildBattleManager.Instance.IsBidState = false;
+            try
+            {
+                // The third row has guild id 0 and no name, and it is shown as "(no guild)".
+                m_game.Send("GS2U_BiddingGuildMsg", "{\"m_resorce\": 1200, \"m_list\": [{\"m_guildID\": 501, \"m_guildName\": \"Wolves\", \"m_biddingMoney\": 800}, " +
+                    "{\"m_guildID\": 502, \"m_guildName\": \"Bears\", \"m_biddingMoney\": 600}, {\"m_guildID\": 0}]}");
+            }
+            finally
+            {
+                GuildBattleManager.Instance.IsBidState = false;
+            }
 
             GuildBidPanel panel = GameFixture.Panel<GuildBidPanel>();
             Assert.Equal("Guild: Wolves", GameFixture.Label(panel, "Anchor/Info/Name"));
@@ -59,6 +70,9 @@
         [Fact]
         public void GroupsShowOutsideTheBidding()
         {
+            // No bid panel must open here, and that holds only while IsBidState is false, so the
+            // flag is checked first instead of being taken on trust from the other tests.
+            Assert.False(GuildBattleManager.Instance.IsBidState);
             // Slot 2 shows Bears, the second name of group 1, and slot 4 shows that group's
             // winner, Wolves. Slots 8 and 9 both show Hawks, the second name and the winner of
             // stage 2.
@@ -137,6 +151,9 @@
         {
             try
             {
+                // The test starts from the fixture's Tuesday 20:30 clock, which lies inside the
+                // bidding window.
+                Assert.True(GuildBattleManager.Instance.IsBiding());
                 // 1797220800 is the first second of bidding and 1797422400 the last. They lie
                 // 201600 s (56 h) apart, which spans Monday 04:00 to Wednesday 12:00. Both ends
                 // count, and the seconds just outside them do not.
@@ -154,6 +171,9 @@
                 // Restored so later tests see the fixture's Tuesday 20:30 clock again.
                 m_game.Send("GS2U_ServerTime", "{\"m_serverTime\": " + GameFixture.Tuesday2030 + "}");
             }
+            // Once the clock is back at Tuesday 20:30 the bidding window is open again, which
+            // shows the restore took effect before the next test runs.
+            Assert.True(GuildBattleManager.Instance.IsBiding());
         }
 
         [Fact]
